annaAsiakkaanLahetteenToimenpiteet only answers for the present moment: it returns the customer's referral procedures whose referral has not expired right now. Anyone planning a visit some weeks ahead cannot find out which procedures will still be covered then, and a procedure that looks usable today may have lapsed by the time of the visit. Let the caller ask the same question for a moment of their choosing, under the same expiry rule and the same handling of deleted records. Existing calls that pass only the customer id must keep giving the answer they give today.

The method takes only asiakas_id and decides validity inside its inner loop. It cuts the time of day off lahete.Paivamaara, adds AppSettings.ValidityPeriod months and requires the result to be at or after DateTime.Now. The clock is therefore built into the rule, and a caller has no way to ask about any other moment. Nothing else in the filter depends on the present: the remaining conditions are the matching Lahete_id and the two Poistettu checks.

That matters for anything arranged in advance. Suppose ValidityPeriod is 3 and a Lahete is dated 15 March 2024 at 15:00. It expires on 15 June 2024 at 00:00. On 1 June the present lines return its procedures, which is right for 1 June but misleading for someone arranging a visit on 20 June. With the new lines, the same caller passes 20 June and the comparison of 15 June with 20 June is negative, so those procedures are left out. Passing 10 June keeps them in.

I add an overload that takes the customer id and a DateTime, and let the existing one-argument method call it with DateTime.Now. An optional parameter on the existing method would look shorter, but the class declares that it implements ILahetteenToimenpideDAO, which probably contains the one-argument signature, and C# does not accept a method with an extra optional parameter as the implementation of that member. A default of DateTime.Now is not allowed either, since it is not a constant. Keeping the old signature intact avoids both problems. The callers I know of create ConsignmentProcedureDao directly and hold it by its concrete type, so they can reach the overload without the interface having to grow.

The date arithmetic moves into a small private method, onVoimassa, which takes the Lahete and the moment. I could leave it in the loop and only swap DateTime.Now for the parameter, but the rule has a subtle edge that deserves to be stated next to its own code. It also leaves the loop reading as what it is: a match between procedures and live referrals. The comment about the final day moves along and is reworded, because it speaks of DateTime.Now and would no longer be true for every call.

The subtle edge is that final day. The expiry moment is midnight at the start of the day, and the comparison accepts equality. In the example above, asking with a bare date of 15 June, which means 00:00, includes the procedures, while asking with 15 June at 09:00 excludes them. I considered cutting the time off the given moment as well, which would make the whole last day count. That would either change what the one-argument call returns on that day or make the two overloads disagree when given the same moment. So I keep the comparison exactly as it is and say in the documentation what a bare date means.

Another limit is the start of the period. The present condition never checks that a Lahete is already dated at the moment in question, so one dated in the future counts as valid now. With a free choice of moment this becomes easier to notice: asking about a past day can return procedures from a referral written later. Adding a lower bound to the shared rule would alter today's answers for future-dated records, so I leave it out and document that only the end of the period is examined. The need here is looking ahead, where this rarely matters.

One small difference exists for the old call. The present lines read DateTime.Now again for every pair, and the new ones read it once, before the records are loaded. The result can differ only if an expiry midnight passes while the call is running, and then a single moment at least gives a consistent answer across the list. The order of the results is unchanged, since both loops stay as they are.

A test should pin the expiry boundary with a fixed moment, which becomes possible without touching the clock: exactly at the expiry midnight the procedure is returned, and one second later it is not. It should also check that a deleted procedure and a procedure of a deleted Lahete stay out whatever moment is given, and that the one-argument call agrees with passing the current time, using referrals whose expiry is well away from now.

@@ -4,6 +4,8 @@
  * record with annaKaikki and filter in memory, and the latter saves each match back through
  * paivita. annaLahetteella instead runs an HQL query inside the session, transaction-retry and
  * rollback pattern, closing the session in finally.
+ * annaAsiakkaanLahetteenToimenpiteet judges validity at the present moment, or at a moment
+ * given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     /// <param name="asiakas_id"></param>
     /// <returns></returns>
     public List<LahetteenToimenpide> annaAsiakkaanLahetteenToimenpiteet(int asiakas_id) {
+        return annaAsiakkaanLahetteenToimenpiteet(asiakas_id, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Antaa annetun asiakkaan ne lähetteen toimenpiteet, joiden lähetteen päiväys +
+    /// lähetteen voimassaoloaika (kk) >= annettu hetki. Vain voimassaolon loppu tarkistetaan,
+    /// ei sitä, onko lähete päivätty vasta annetun hetken jälkeen.
+    /// </summary>
+    /// <param name="asiakas_id">Asiakkaan id</param>
+    /// <param name="hetki">Hetki, jolloin lähetteen pitää olla voimassa. Pelkkä päivämäärä
+    /// (klo 00:00) hyväksyy lähetteen vielä sen viimeisenä päivänä.</param>
+    /// <returns>Lista lähetteen toimenpiteistä</returns>
+    public List<LahetteenToimenpide> annaAsiakkaanLahetteenToimenpiteet(int asiakas_id, DateTime hetki) {
         // Lahete records come from whichever ILahetteDAO SessionManager supplies, not from this
         // class.
         ILahetteDAO dao = SessionManager.annaLahetteDAO();
@@ -33,13 +48,7 @@
         // each live procedure is added at most once.
         foreach (LahetteenToimenpide toimenpide in toimenpiteet)
             foreach (Lahete lahete in laheteet) {
-                // Time of day is cut off before adding ValidityPeriod months. With a value of 3, a
-                // Lahete dated day d at 15:00 expires at d plus three months at 00:00, and
-                // compared with DateTime.Now it is already excluded during that final day.
-                DateTime paivamaara = new DateTime(lahete.Paivamaara.Year, lahete.Paivamaara.Month, lahete.Paivamaara.Day);
-                paivamaara = paivamaara.AddMonths(AppSettings.ValidityPeriod);
-
-                if (paivamaara.CompareTo(DateTime.Now) >= 0)
+                if (onVoimassa(lahete, hetki))
                     if (toimenpide.Lahete_id == lahete.Lahete_id &&
                             toimenpide.Poistettu == 0 &&
                             lahete.Poistettu == 0)
@@ -47,6 +56,22 @@
             }
 
         return asiakkaanToimenpiteet;
+    }
+
+    /// <summary>
+    /// Kertoo, ulottuuko lähetteen voimassaoloaika annettuun hetkeen
+    /// </summary>
+    /// <param name="lahete">Tarkistettava lähete</param>
+    /// <param name="hetki">Hetki, johon voimassaoloa verrataan</param>
+    /// <returns>true, jos lähete ei ole vanhentunut annetulla hetkellä</returns>
+    private static bool onVoimassa(Lahete lahete, DateTime hetki) {
+        // Time of day is cut off before adding ValidityPeriod months. With a value of 3, a
+        // Lahete dated day d at 15:00 expires at d plus three months at 00:00. On that final
+        // day it is valid only at 00:00 exactly, so any later time of day excludes it.
+        DateTime paivamaara = new DateTime(lahete.Paivamaara.Year, lahete.Paivamaara.Month, lahete.Paivamaara.Day);
+        paivamaara = paivamaara.AddMonths(AppSettings.ValidityPeriod);
+
+        return paivamaara.CompareTo(hetki) >= 0;
     }
 
     /// <summary>
